The traffic overlay does very little, yet its source is long and hard to scan. Members that only hand back one value, most of them an empty string, are each spread over a full block, and the XML reading code buries its single meaningful case, picking up the ID, under nested conditions and a one-case switch with the same skip step repeated in several branches. Make the class read as briefly as it behaves, so that a maintainer sees at a glance what it emits and what it restores. Rendered script, names, bounds, exports and XML reading must all stay exactly as they are.

Nearly every member I am looking at is a single return statement. ToKML, ToLineString2D, ToWKT2D, ToWKT2DReversed, EndPointsLineString and EndPointsWKT each return String.Empty, and Bounds returns GoogleBounds.EmptyBounds() through a full property with a get accessor. RenderString and ClientSideID do compute something, but they too are one expression each. The block form gives all of them the same visual weight, so the two that matter do not stand out from the ones that deliberately say nothing.

ReadXml has the opposite trouble: there is real logic, but it is wrapped in more structure than it needs. Inside the loop there is a test for a start element at depth 1, inside that a test for a non-empty element, and inside that a switch on reader.Name with one case, "ID", and a default. Three different branches do nothing but call reader.Read(). To learn that only one combination changes state, I have to follow all of them and notice that the other three agree.

The cause in both halves is the same: older, roomier idioms used where the language has a direct way to say the thing. For the one-expression members that is an expression body. For the loop it is one condition that names everything an element must satisfy, with a single else that steps over whatever does not. I want both, because fixing only one would leave the class half brief and half sprawling.

I apply the expression form to every member here that is a single return, not just the empty exports. A rule of "one expression, one arrow" is easy to keep, whereas converting only the String.Empty members would leave RenderString and ClientSideID looking different for no reason a reader could name. RenderString keeps its String.Format call and its format text untouched, including the trailing space after the last semicolon; turning it into an interpolated string would mean escaping the quotes around the ID again and gains little.

ClientSideID carries a comment inside its body explaining how the name is built and why RenderString cares. With an expression body there is no natural spot for it inside, so it moves directly above the member with its wording intact. Its content stays true: for a map whose ClientID is "map1" and an overlay whose ID is "t1", assuming MapUtils.RemoveProtectedCharacters leaves "t1" alone, the name is "map1traffict1" before and after. RenderString then gives var map1traffict1 = new GTrafficOverlay(); map1traffict1.ID = "map1traffict1"; in both forms.

Bounds needs some care about which short form I pick. An arrow property evaluates its expression on each read, which is what the present getter does. An auto-property with an initialiser looks almost the same but would call EmptyBounds once and hand the same object to everybody. If GoogleBounds is mutable, which I would have to check, one caller could then alter what another sees. The arrow form avoids the question altogether, so that is the one I use.

In ReadXml the order of the tests is not free. XmlReader.IsStartElement() is not a pure question: it calls MoveToContent first, so it can advance the reader past whitespace or comments before answering. Depth, IsEmptyElement and Name must therefore be read after it, on the node it settles on. The present nesting guarantees that order, and a chain of && with IsStartElement first guarantees it too. Because a flat condition invites somebody to reorder it, I add a short comment saying why that call leads.

The two shapes agree on every path. Take a root holding <ID>t1</ID>. The root is at depth 0, so both versions call Read. The ID element is at depth 1, not empty and named "ID", so both assign "t1" through ReadElementContentAsString, which leaves the reader just after the closing tag. Neither calls Read in that pass, which matters, because an extra Read there would skip a sibling that follows immediately. The closing root tag then falls to Read and the loop ends at EOF.

Now take <ID/>. Today the inner emptiness test fails and its else calls Read, leaving the property as it was; in the new form the third part of the condition is false and the one remaining else calls Read, with the same result. An element such as <Name>x</Name> at depth 1 goes to the switch default today and to that same else afterwards. In both cases only the element's start tag is passed, and the text and end tag are handled by later rounds of the loop. The switch and the == comparison both match the name exactly, case included.

I did consider keeping the switch on the grounds that it leaves room for further elements. With one case that room costs every reader something now, and adding a second name later is a small step from the flat condition. Replacing the loop with something like ReadToDescendant would be shorter still, but it would stop at a different depth, treat empty elements differently and leave the reader in another position, so it would be a change of behaviour dressed up as tidying.

The one outside condition is the compiler. Expression-bodied methods and properties need C# 6 or later, which depends on the compiler and language version the project builds with and not on the framework it targets. I still have to check that setting before this goes in. No signature changes, so callers and derived classes compile as they do today, and no new import is needed.

Tests should pin the behaviour, not the layout. I would want the exact RenderString text for a known map and ID, an empty string from all six exports, and a fresh call behind every read of Bounds. For ReadXml the useful cases are a filled ID, an empty ID element that leaves an earlier value in place, an unknown element before the ID, an ID nested one level too deep that is ignored, and two adjacent ID elements with no whitespace between them, where the second wins. That last one would catch a stray Read after the assignment.

@@ -23,56 +23,28 @@
 	{
 		#region Implementation of IOverlay
 
-		public override string RenderString(GoogleMap Map)
-		{
-			return String.Format("var {0} = new GTrafficOverlay(); {0}.ID = \"{0}\"; ", ClientSideID(Map));	
-		}
+		public override string RenderString(GoogleMap Map) =>
+			String.Format("var {0} = new GTrafficOverlay(); {0}.ID = \"{0}\"; ", ClientSideID(Map));
 
-		public override string ClientSideID(GoogleMap Map)
-		{
-			// For map "map1" the name is "map1traffic" followed by the ID after
-			// MapUtils.RemoveProtectedCharacters. RenderString uses this name both as the variable
-			// and as the double-quoted ID.
-			return Map.ClientID + "traffic"  + MapUtils.RemoveProtectedCharacters(this.ID);
-		}
+		// For map "map1" the name is "map1traffic" followed by the ID after
+		// MapUtils.RemoveProtectedCharacters. RenderString uses this name both as the variable
+		// and as the double-quoted ID.
+		public override string ClientSideID(GoogleMap Map) =>
+			Map.ClientID + "traffic" + MapUtils.RemoveProtectedCharacters(this.ID);
 
-		public override GoogleBounds Bounds 
-		{
-			get 
-			{
-				return GoogleBounds.EmptyBounds();
-			}
-		}
+		public override GoogleBounds Bounds => GoogleBounds.EmptyBounds();
 
-		public override string ToKML(string Name, bool StandAlone)
-		{
-			return String.Empty;
-		}
+		public override string ToKML(string Name, bool StandAlone) => String.Empty;
 
-		public override string ToLineString2D(string Name, string seperator)
-		{
-			return String.Empty;
-		}
+		public override string ToLineString2D(string Name, string seperator) => String.Empty;
 
-		public override string ToWKT2D(string Name, bool GeographyCoordinates)
-		{
-			return String.Empty;
-		}
+		public override string ToWKT2D(string Name, bool GeographyCoordinates) => String.Empty;
 
-		public override string ToWKT2DReversed(string Name, bool GeographyCoordinates)
-		{
-			return String.Empty;
-		}
+		public override string ToWKT2DReversed(string Name, bool GeographyCoordinates) => String.Empty;
 
-		public override string EndPointsLineString(string Name, string seperator)
-		{
-			return String.Empty;
-		}
+		public override string EndPointsLineString(string Name, string seperator) => String.Empty;
 
-		public override string EndPointsWKT(string Name, string seperator)
-		{
-			return String.Empty;
-		}
+		public override string EndPointsWKT(string Name, string seperator) => String.Empty;
 		#endregion
 
 		#region Implementation of IXmlSerializable
@@ -82,24 +54,14 @@
 			{
 				// Only a non-empty ID element directly under the root changes state. Every other
 				// node is stepped over with Read until EOF.
-				if (reader.IsStartElement() && reader.Depth == 1)
+				// IsStartElement has to come first: it moves to the next content node, which the
+				// other tests then look at.
+				if (reader.IsStartElement()
+					&& reader.Depth == 1
+					&& !reader.IsEmptyElement
+					&& reader.Name == "ID")
 				{
-					if (!reader.IsEmptyElement)
-					{
-						switch (reader.Name)
-						{
-							case "ID":
-								this.ID = reader.ReadElementContentAsString();
-								break;
-							default:
-								reader.Read();
-								break;
-						}
-					}
-					else
-					{
-						reader.Read();
-					}
+					this.ID = reader.ReadElementContentAsString();
 				}
 				else
 				{
